When a wallet replication node fails to join the mesh, the log says too little to explain why. A wrongly configured binding, or a node already holding an unusable channel factory, surfaces as an exception with no trace of its cause. Failed opens carry no mesh address, resolver mode, duration or channel state, and later online, offline, fault and close transitions leave nothing in this component's trace. Operators should be able to tell from the trace which step failed and under which settings. Results, exceptions and existing log messages must stay as they are.

The Create method has several distinct ways to fail, and they are not equally visible. A failed CreateChannel or a failed Open goes to InMemoryWalletLogger with the exception and comes back as null. A failure while the channel factory is being built is different: the call to CreateChannelFactory sits in the else branch with no handler around it, so the exception leaves Create without a word from this class. The header comment claims that every failure apart from a null node is logged and turned into null, which is simply not true of that branch.

The cast of the cached factory has the same gap. If the node holds a factory of some other type, the cast throws InvalidCastException and nothing records that the object came from the node's cache rather than from configuration. Those are two very different starting points for whoever investigates, so I want the trace to distinguish them.

I am not going to turn these exceptions into null results, even though the header comment might suggest it. A caller may already depend on seeing a configuration error as an exception, and the goal here is diagnosis. So the factory-building call gets a catch that writes the exception type at error level and the whole exception at verbose level, then uses a bare throw, which keeps the original exception and its stack. The header comment needs correcting to describe this honestly.

Take an endpoint configured with NetTcpBinding. Under the present lines, the cast to NetPeerTcpBinding throws InvalidCastException and the trace gets nothing about it. With the new lines, an error first says that the replication end-point uses System.ServiceModel.NetTcpBinding instead of System.ServiceModel.NetPeerTcpBinding. A second error says that building the factory failed with System.InvalidCastException, and the same exception then reaches the caller.

The binding check must not alter the null case. A null value passes the cast today and fails later, when the binding is first used. I therefore test for a non-null value of the wrong type before writing the message and leave the cast itself in place. GetBinding is still called once for the replication endpoint, because the result is held in a local variable that both the check and the cast use.

A reused factory deserves attention of its own. Nothing in the branches that handle a failed creation or a failed open removes the factory from the node, so a later call can pick up one that is closed or faulted. WCF then refuses to create a channel from it, and today the log shows only that refusal, with no hint that the factory was a cached one.

With a cached factory in state Faulted, the present code calls CreateChannel, logs the resulting exception and returns null. Afterwards it still does exactly that, but an error beforehand says that the cached factory is in state Faulted and can no longer create channels. A healthy factory in state Opened yields only a verbose line. I considered discarding the dead factory and building another, but that changes recovery behaviour and belongs in a separate decision.

For failures in creating or opening a channel, the missing context is the mesh address, the resolver mode and the security mode. I could read these from Settings, but Settings is consulted on every call while a cached factory may have been built earlier. Describing the factory's own endpoint and binding tells the truth about what was actually used. It also avoids touching the resolver settings from inside an error handler, where a second exception would replace a null result.

The description has to be safe to write. Every error call already present in this class passes one finished string, and the tracer probably treats its first argument as a format when values follow it. An address containing braces could upset that, so I use AbsoluteUri, which escapes them. Type names, enum values and numbers carry no curly braces either. If the endpoint, its address or a peer binding is absent, the description says so in words instead of dereferencing null.

Opening is the step where time matters most, since resolver trouble tends to show up as a long wait. A Stopwatch started just before Open gives the duration on both outcomes. It stops straight after Open returns, so later logging does not inflate the figure. If Open gives up after 60000 milliseconds with the channel in state Faulted, the log today receives only the exception. The new error line also gives 60000 ms, Faulted and the mesh description.

There is also an ambiguity on the success path. ReplicationOffline is called both when the channel has no online status at all and when the status says it is not online. I leave that call alone and let the verbose line after opening say unknown, online or offline, so the two cases can be separated. The channel is still returned in all of them.

After Create returns, this class currently has no voice: Online, Offline and Faulted go only to the node's handlers. I subscribe trace handlers to those events and to Closed before the channel opens, ahead of the node's own handlers, so a transition is recorded even if the node's handler throws. The handlers hold only the description string, so they keep neither the node nor the factory alive. When the channel has no online status, only the fault and close handlers apply.

Authentication is worth one line as well, because the credential decision depends on two settings at once. The trace states the authentication mode, the binding's security mode and whether client credentials are allowed, just before ConfigurePeerFactory runs, so that a failure there is preceded by its inputs. When the mode is none, the trace says that nothing is configured. The condition and the arguments to that call are untouched.

Startup constructs this class through a delegate, and the constructor keeps its signature, so registration needs no change. Tests should pin that a wrong binding type still raises InvalidCastException after an error trace, that a cached factory of another type does likewise, and that a faulted cached factory still gives null. A failed open should still return null while tracing the channel state and duration. I would check the presence of those facts rather than exact milliseconds, which vary from run to run.

@@ -3,11 +3,15 @@
  * entirely by the wallet settings held at construction. Create refuses when replication is
  * disabled, then reuses the channel factory cached on the node or builds one through
  * CreateChannelFactory and caches it there. It wires the node's online, offline and fault handlers
- * before opening the channel. Apart from a null node, every failure is logged and reported as a
- * null result rather than an exception, so callers must check for null. CreateChannelFactory binds
+ * before opening the channel, next to trace handlers that record the same transitions. A null
+ * node, a cached factory of the wrong type and a failure to build the factory surface as
+ * exceptions, the last two after being logged; every other failure is logged and reported as a
+ * null result, so callers must check for null. CreateChannelFactory binds
  * callbacks to the node and picks the peer resolver and authentication from the settings.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -84,13 +88,31 @@
             {
                 // A factory cached on the node by an earlier call is reused; the cast throws
                 // InvalidCastException if the node holds a factory of any other type.
+                if (!(replicationNode.ChannelFactory is DuplexChannelFactory<IReplicationChannel>))
+                {
+                    TraceHelper.Tracer.WriteError("[MeshReplicationFactory.Create] The channel factory cached on the node has an unexpected type: " +
+                        replicationNode.ChannelFactory.GetType().FullName);
+                }
+
                 channelFactory = (DuplexChannelFactory<IReplicationChannel>)replicationNode.ChannelFactory;
+                TraceCachedFactory(channelFactory);
             }
             else
             {
                 // Caching on the node makes later Create calls for the same node share one factory
                 // and one InstanceContext instead of building new ones.
-                replicationNode.ChannelFactory = channelFactory = CreateChannelFactory(replicationNode);
+                try
+                {
+                    replicationNode.ChannelFactory = channelFactory = CreateChannelFactory(replicationNode);
+                }
+                catch (Exception ex)
+                {
+                    // Logged for diagnosis only; the caller still receives the original exception.
+                    TraceHelper.Tracer.WriteError("[MeshReplicationFactory.Create] Failed to build the replication channel factory: " +
+                        ex.GetType().FullName);
+                    TraceHelper.Tracer.WriteVerbose("[MeshReplicationFactory.Create] Channel factory failure details: {0}", ex);
+                    throw;
+                }
             }
 
             if (channelFactory == null)
@@ -107,12 +129,17 @@
             catch (Exception ex)
             {
                 InMemoryWalletLogger.FailedToCreateReplicationChannel(ex);
+                TraceHelper.Tracer.WriteError("[MeshReplicationFactory.Create] Channel creation failed with the factory in state " +
+                    channelFactory.State + "; " + DescribeFactory(channelFactory));
                 return null;
             }
 
             // Handlers are attached before Open so that online and offline transitions raised
             // while the channel opens still reach the node.
             var onlineStatus = channel.GetProperty<IOnlineStatus>();
+            var meshDescription = DescribeFactory(channelFactory);
+            TraceTransitions(channel, onlineStatus, meshDescription);
+
             if (onlineStatus != null)
             {
                 onlineStatus.Online += replicationNode.OnOnline;
@@ -128,9 +155,13 @@
             // reported to the node.
             channel.Faulted += replicationNode.OnFaulted;
 
+            TraceHelper.Tracer.WriteVerbose("[MeshReplicationFactory.Create] Opening the replication channel; " + meshDescription);
+            var openTimer = Stopwatch.StartNew();
+
             try
             {
                 channel.Open();
+                openTimer.Stop();
                 InMemoryWalletLogger.ReplicationOpened(channel.LocalAddress.Uri);
 
                 // Online status is read again after opening; being offline is only logged, and the
@@ -141,13 +172,22 @@
                     InMemoryWalletLogger.ReplicationOffline();
                 }
 
+                TraceHelper.Tracer.WriteVerbose(string.Format(CultureInfo.InvariantCulture,
+                    "[MeshReplicationFactory.Create] Replication channel opened after {0} ms, online status: {1}; {2}",
+                    openTimer.ElapsedMilliseconds, DescribeOnlineStatus(onlineStatus), meshDescription));
+
                 return channel;
             }
             catch (Exception ex)
             {
+                openTimer.Stop();
+
                 // Open failures are logged and reported as null, just like channel creation
                 // failures.
                 InMemoryWalletLogger.FailedOpenReplicationChannel(ex);
+                TraceHelper.Tracer.WriteError(string.Format(CultureInfo.InvariantCulture,
+                    "[MeshReplicationFactory.Create] Opening the replication channel failed after {0} ms with the channel in state {1}; {2}",
+                    openTimer.ElapsedMilliseconds, channel.State, meshDescription));
                 return null;
             }
         }
@@ -165,7 +205,14 @@
 
             // The cast assumes the configured endpoint uses NetPeerTcpBinding; any other binding
             // type throws InvalidCastException here.
-            var binding = (NetPeerTcpBinding)Settings.Endpoint.GetBinding();
+            var configuredBinding = Settings.Endpoint.GetBinding();
+            if (configuredBinding != null && !(configuredBinding is NetPeerTcpBinding))
+            {
+                TraceHelper.Tracer.WriteError("[MeshReplicationFactory.CreateChannelFactory] The replication end-point uses " +
+                    configuredBinding.GetType().FullName + " instead of " + typeof(NetPeerTcpBinding).FullName);
+            }
+
+            var binding = (NetPeerTcpBinding)configuredBinding;
 
             var resolverSettings = Settings.ResolverSettings;
             // A Custom resolver is reached through the configured client endpoint, with an
@@ -198,12 +245,103 @@
                 // message-level credentials, that is Message or TransportWithMessageCredential.
                 bool allowCredential = (binding.Security.Mode == SecurityMode.Message ||
                                         binding.Security.Mode == SecurityMode.TransportWithMessageCredential);
+                TraceHelper.Tracer.WriteVerbose(string.Format(CultureInfo.InvariantCulture,
+                    "[MeshReplicationFactory.CreateChannelFactory] Authentication mode {0}, security mode {1}, client credentials allowed: {2}",
+                    Settings.Endpoint.AuthenticationSettings.Mode, binding.Security.Mode, allowCredential));
+
                 // Runs only when authentication is not none; with none, the factory is returned
                 // with no authentication configured.
                 Util.ConfigurePeerFactory(channelFactory, Settings.Endpoint, allowCredential);
             }
+            else
+            {
+                TraceHelper.Tracer.WriteVerbose("[MeshReplicationFactory.CreateChannelFactory] Authentication mode none, no authentication configured");
+            }
 
             return channelFactory;
+        }
+
+        /// <summary>
+        /// Traces the state of a cached channel factory that is about to be reused.
+        /// </summary>
+        /// <param name="channelFactory">The cached channel factory.</param>
+        private static void TraceCachedFactory(ChannelFactory channelFactory)
+        {
+            var state = channelFactory.State;
+            if (state == CommunicationState.Closing ||
+                state == CommunicationState.Closed ||
+                state == CommunicationState.Faulted)
+            {
+                TraceHelper.Tracer.WriteError("[MeshReplicationFactory.Create] The channel factory cached on the node is in state " +
+                    state + " and can no longer create channels");
+            }
+            else
+            {
+                TraceHelper.Tracer.WriteVerbose("[MeshReplicationFactory.Create] Reusing the channel factory cached on the node, state " + state);
+            }
+        }
+
+        /// <summary>
+        /// Traces every later transition of the channel, independently of the node's own handlers.
+        /// </summary>
+        /// <param name="channel">The replication channel, not opened yet.</param>
+        /// <param name="onlineStatus">The online status of the channel, or <see langword="null"/>.</param>
+        /// <param name="meshDescription">The description of the mesh the channel belongs to.</param>
+        private static void TraceTransitions(IReplicationChannel channel, IOnlineStatus onlineStatus, string meshDescription)
+        {
+            if (onlineStatus != null)
+            {
+                onlineStatus.Online += (sender, e) =>
+                    TraceHelper.Tracer.WriteVerbose("[MeshReplicationFactory] Replication channel went online; " + meshDescription);
+                onlineStatus.Offline += (sender, e) =>
+                    TraceHelper.Tracer.WriteVerbose("[MeshReplicationFactory] Replication channel went offline; " + meshDescription);
+            }
+
+            channel.Faulted += (sender, e) =>
+                TraceHelper.Tracer.WriteError("[MeshReplicationFactory] Replication channel faulted; " + meshDescription);
+            channel.Closed += (sender, e) =>
+                TraceHelper.Tracer.WriteVerbose("[MeshReplicationFactory] Replication channel closed; " + meshDescription);
+        }
+
+        /// <summary>
+        /// Describes the mesh a channel factory was built for, using the values held by the factory
+        /// itself because the settings may have changed since it was cached.
+        /// </summary>
+        /// <param name="channelFactory">The channel factory.</param>
+        /// <returns>The end-point address, resolver mode and security mode.</returns>
+        private static string DescribeFactory(ChannelFactory channelFactory)
+        {
+            var endpoint = channelFactory.Endpoint;
+            if (endpoint == null)
+            {
+                return "end-point unknown";
+            }
+
+            // AbsoluteUri escapes curly braces, so the text is safe to pass on as a trace message.
+            var address = endpoint.Address == null ? "unknown" : endpoint.Address.Uri.AbsoluteUri;
+            var binding = endpoint.Binding as NetPeerTcpBinding;
+            if (binding == null)
+            {
+                return "end-point " + address + ", no peer binding";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "end-point {0}, resolver mode {1}, security mode {2}",
+                address, binding.Resolver.Mode, binding.Security.Mode);
+        }
+
+        /// <summary>
+        /// Describes the online status, keeping a missing status apart from an offline one.
+        /// </summary>
+        /// <param name="onlineStatus">The online status, or <see langword="null"/>.</param>
+        /// <returns>The text to trace.</returns>
+        private static string DescribeOnlineStatus(IOnlineStatus onlineStatus)
+        {
+            if (onlineStatus == null)
+            {
+                return "unknown";
+            }
+
+            return onlineStatus.IsOnline ? "online" : "offline";
         }
     }
 }
